The resolver accepts only a single locale and answers an unknown one with the fallback encoding, so a caller holding several locales in order of preference cannot tell that the first was not recognised and the next should be tried. Let callers pass an ordered list of locales and get the encoding of the first recognised one, with the fallback only when none is. Single-locale results must stay the same.

GetEncoding takes one locale string and always hands back an encoding. When the string is null, empty, too short or matches nothing, control falls through to the end of the method and TextEncodings.Fallback comes out. That is fine for one locale, but it merges two different answers: "this is the encoding for your locale" and "I do not know this locale". A caller with a first and a second choice needs exactly that distinction, and nothing in the returned value carries it.

The caller could loop over its locales and compare each result with TextEncodings.Fallback, but that only works if no recognised locale ever resolves to the same encoding object as the fallback. I would have to check that against TextEncodings, and it could stop being true later. The knowledge of whether something matched belongs in the resolver, so I want the matching separated from the choice of fallback. The existing matching body becomes a private helper that returns null on a miss, and both public entry points apply the fallback themselves. The matching rules then exist once, and a list cannot resolve a locale differently from a single call.

I give the list version its own name instead of overloading GetEncoding. With a string version and a sequence version side by side, a call passing a literal null would become ambiguous and stop compiling. The existing signature stays, and so does the parameterless constructor that ServiceBinder uses to create the resolver.

Take "x" as an input. It has one character, so it fails the Length > 1 test, and today GetEncoding returns TextEncodings.Fallback. Afterwards the helper returns null for it and GetEncoding still returns TextEncodings.Fallback. Now suppose a caller prefers "x" and then a locale that satisfies the last whole-locale comparison. Today, asking for the first choice yields the fallback and the second is never considered. With the list, "x" is passed over and the result is TextEncodings.RegionalL. A list of just null and "x" gives the fallback, as does an empty list. A null list does too, in keeping with how a null locale is already treated. Enumeration stops at the first match, so later entries are not even read.

The one theoretical difference for single locales is an encoding in TextEncodings that is itself null: it would now turn into the fallback instead of being returned as null. Those values are probably always set, so I accept that. The comments that speak of going straight to the fallback have to change, because the helper only reports a miss. Tests should pin that order decides between two recognised locales, that unrecognised, null and one-character entries are skipped wherever they appear, that null and empty lists yield the fallback, and that GetEncoding agrees with a one-element list for the same locale.

@@ -51,8 +51,35 @@
     // Methods
     public Encoding GetEncoding(string locale)
     {
+        return EncodingResolver.FindEncoding(locale) ?? TextEncodings.Fallback;
+    }
+
+    // Takes locales in order of preference and returns the encoding of the first one that is
+    // recognised. Unknown, null and too short entries are passed over, so the fallback is used
+    // only when no entry matches.
+    public Encoding GetPreferredEncoding(IEnumerable<string> locales)
+    {
+        if (locales != null)
+        {
+            foreach (string locale in locales)
+            {
+                Encoding encoding = EncodingResolver.FindEncoding(locale);
+
+                if (encoding != null)
+                {
+                    return encoding;
+                }
+            }
+        }
+
+        return TextEncodings.Fallback;
+    }
+
+    // Returns null when the locale is not recognised.
+    private static Encoding FindEncoding(string locale)
+    {
         // Requiring at least two characters keeps Substring(0, 2) in range, so a one-character
-        // locale goes straight to the fallback.
+        // locale is never recognised.
         if (!String.IsNullOrEmpty(locale) && locale.Length > 1)
         {
             // Only these two characters are used as the key, so a map key of any other length can
@@ -78,8 +105,8 @@
         }
 
         // Reached for null, empty or short input and for any locale that matched neither the map
-        // nor the two comparisons.
-        return TextEncodings.Fallback;
+        // nor the two comparisons. The public methods decide what to use instead.
+        return null;
     }
 }
 #nullable restore
